The call-history row encodes its layout and day-grouping rules in scattered literals. The base row height of 145 is written out in the constructor and again in the separator-visibility setter. The extra 20 units for the separator text sit inside a local variable. The "Today / Yesterday / month and day" rule is spelled out inline in the constructor.

Changing the row height or the separator wording today means finding every copy and keeping them in step. I want each rule defined in one place. The displayed results must not change: 145 or 165 heights, and the same separator texts.

Right now the model-based constructor works out the separator text in place. It subtracts the call's date from DateTime.Today, takes the whole days, and picks "Today" for 0, "Yesterday" for 1, and CallDateTime.ToString("MMMM dd") for anything else. The same constructor then assigns Height = 145 with a comment explaining that a later IsTextSeparatorVisible assignment replaces it with 145 or 165. That setter declares an int separatorHeight of 0, raises it to 20 when the value is true, and assigns Height = 145 + separatorHeight. So the number 145 is typed twice and 20 is buried in a local. Both comments repeat the numbers a third time.

The weakness is that a single layout decision lives in several literals. If someone changes the setter to 150 and forgets the constructor, rows briefly get one height and later another. The separator rule has the same problem in a smaller way: it is tangled into a constructor that also copies numbers, prices and contact data. That makes it harder to read, and it cannot be reused or checked on its own.

I want two named constants on the class, one for the plain row height and one for the extra separator room. The constructor and the setter will both use them. I also want a private static method that takes a DateTime and returns the separator text. The constructor becomes one assignment, SeparatorText = GetSeparatorText(CallDateTime). The method keeps the exact same comparison: DateTime.Today minus the call's Date, then its Days, then checks against 0 and 1. The explanatory comment about yesterday evening and future dates moves onto that method, where it now belongs.

I considered folding the Height = 145 line in the constructor into a call to the IsTextSeparatorVisible setter with false. That would also set _isTextSeparatorVisible and raise a change notification it does not raise today. So the constructor keeps a direct assignment, now of the base-height constant. The setter keeps calling SetProperty first and then sets Height. Its body shrinks to a single conditional expression choosing between the base height and the base height plus the separator room. I make the constants double because Height is a double. 145 plus 20 still gives 165.0, exactly what the int sum converted to before.

Order matters in the AddressBookContact constructor. It sets IsTextSeparatorVisible = false first, which sets Height to the base height, and only afterwards copies the contact view model's height. That constructor is untouched, and the setter still sets Height after the flag, so the ordering and its comment stay true. The callers that build a row from history and then set IsTextSeparatorVisible = true when the day changes still get 165. Rows that never have the flag set still sit at 145 from the constructor.

Two worked examples. A call made yesterday at 22:00, read today at 09:00, gives DateTime.Today minus yesterday's midnight, exactly one day. Both the present inline block and GetSeparatorText return "Yesterday". Setting the separator visible on that row gives 145 + 20 = 165 now, and RowHeight + SeparatorHeight = 165 afterwards. A call dated two days in the future gives Days of -2. Neither 0 nor 1 matches, so both versions fall through to the month-and-day form, such as "March 14" in an English culture. Hiding the separator gives 145 in both versions.

No public member changes. SeparatorText, Height and IsTextSeparatorVisible keep their names, types and notification behaviour. The new method and constants are private, so nothing elsewhere in the program has to follow. The comment that quotes 145 and 165 in the constructor is rewritten so it describes the constants instead of the numbers. The header comment still states the resulting heights correctly.

A test should pin down GetSeparatorText through the constructor. It should check that a model dated today yields "Today", one dated yesterday evening yields "Yesterday", one three days back yields its "MMMM dd" text, and one in the future also yields the month-and-day form. A second check should toggle IsTextSeparatorVisible true and false and assert Height becomes 165 and then 145. A third should confirm that a freshly built history row starts at 145 before the flag is ever touched.

@@ -15,6 +15,15 @@
 {
     public class HistoryCallViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Height of a row when the separator text is hidden.
+        /// </summary>
+        private const double RowHeight = 145;
+        /// <summary>
+        /// Extra height that leaves room for the separator text when it is shown.
+        /// </summary>
+        private const double SeparatorHeight = 20;
+
         /// <summary>
         /// Path of standart.png in the platform image storage, resolved once for each instance.
         /// </summary>
@@ -58,31 +67,15 @@
                 Country = NumbersManager.GetInstance().GetCountries()[model.CountryToISO][0];
             }
             CallDateTime = model.CallDateTime;
-            // Counts whole days between today's midnight and the call's date. A call yesterday
-            // evening gives 1 and "Yesterday", and one three days back gives its month and day. A
-            // call dated in the future gives a negative count and also falls to the month-and-day
-            // form.
-            var difference = DateTime.Today - CallDateTime.Date;
-            if (difference.Days == 0)
-            {
-                SeparatorText = "Today";
-            }
-            else if (difference.Days == 1)
-            {
-                SeparatorText = "Yesterday";
-            }
-            else
-            {
-                SeparatorText = CallDateTime.ToString("MMMM dd");
-            }
+            SeparatorText = GetSeparatorText(CallDateTime);
             Minutes = model.Minutes;
             IsContactNumber = false;
             // No number format is applied, so a price of 1.2 shows as "$ 1.2".
             Price = string.Format("$ {0}", model.Price);
             IsRuntime = model.IsRuntime;
-            // Base row height; a later IsTextSeparatorVisible assignment replaces it with 145 or
-            // 165.
-            Height = 145;
+            // Base row height; a later IsTextSeparatorVisible assignment replaces it with
+            // RowHeight or RowHeight plus SeparatorHeight.
+            Height = RowHeight;
             model.OnDeleteContact = OnContactDelete;
 
             // Contact details appear only if the model's constructor matched the number to a live
@@ -114,6 +107,26 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Counts whole days between today's midnight and the call's date. A call yesterday
+        /// evening gives 1 and "Yesterday", and one three days back gives its month and day. A
+        /// call dated in the future gives a negative count and also falls to the month-and-day
+        /// form.
+        /// </summary>
+        private static string GetSeparatorText(DateTime callDateTime)
+        {
+            var difference = DateTime.Today - callDateTime.Date;
+            if (difference.Days == 0)
+            {
+                return "Today";
+            }
+            if (difference.Days == 1)
+            {
+                return "Yesterday";
+            }
+            return callDateTime.ToString("MMMM dd");
+        }
+
         public string FormattedNumber
         {
             get
@@ -313,14 +326,9 @@
             {
                 SetProperty(ref _isTextSeparatorVisible, value);
 
-                var separatorHeight = 0;
-                // 20 extra units leave room for the separator text: shown gives 165, hidden gives
-                // 145.
-                if(value)
-                {
-                    separatorHeight = 20;
-                }
-                Height = 145 + separatorHeight;
+                // SeparatorHeight leaves room for the separator text: shown gives 165, hidden
+                // gives 145.
+                Height = value ? RowHeight + SeparatorHeight : RowHeight;
             }
         }
 
